A system's document count is fixed when the record is loaded, so it goes stale as soon as files are linked. A system made by copying another gets its file links but still reports the count it had before. Callers should be able to bring the count up to date without reloading the record and losing unsaved changes, and a copied system should report its linked files correctly.

DocumentCount simply hands back nDocumentCount, and the comment on that field says where the value comes from: the document_count column at load time, with no refresh when files change. The property has no setter, and nothing beside it offers a way to ask the database again. Anyone who links a file to a system already in memory keeps seeing the old number until the whole record is read again.

Copy runs straight into this. For each source file that is not ReadOnly it calls oNew.NewFile() and then _InsertInFileMap, and then it returns oNew. Nothing there touches the new system's count. Take a source with three files, one of them read-only: two mappings are written, yet copy.DocumentCount is still whatever it was before the loop, which is probably 0 for a system just created. With the new lines the same copy reports 2. Likewise, a system loaded with 4 files that then gets a fifth says 4 today; after a call to the new RefreshDocumentCount it says 5.

I could call Load again, but that reads every field and would throw away pending changes, which is a poor price for one number. Copy sets many properties on oNew, and a reload there could overwrite them. Incrementing nDocumentCount inside the loop is cheaper, but it trusts that each _InsertInFileMap call succeeds, and the loop does not look at any result. It would also help only Copy. Counting the rows of tdb_system_file_map by system_id gives the figure the field comment describes, and the same method serves any caller that has just linked or unlinked a file.

The method returns false and leaves nDocumentCount alone if the query fails or yields no row, so a failed refresh never replaces a known number with 0. It closes the query on both paths. It does not raise lHasChanged, because the count is derived from another table and is not an edit to the record. In Copy I ignore the result: the links are already written by then, and a count that cannot be read is no reason to withhold the new system. I refresh only when aFiles has entries, so copying a system without files costs no extra query; otherwise there is exactly one more. If every source file is read-only the query still runs and gives 0, which is right. The field comment becomes false as it stands, so it has to point at the refresh instead.

Existing callers still get a TdbSystem from Copy, and DocumentCount keeps its signature. A test should pin that a copy of a system with two writable files and one read-only file reports 2, that RefreshDocumentCount picks up a file mapped after loading while an unsaved Location survives, and that a failing query returns false with the earlier count intact. Whether the list windows should call the refresh after adding a file still has to be checked separately.

@@ -51,7 +51,8 @@
 		protected string cClassificationNumber;
 		/// <summary>
 		/// Count of rows in tdb_system_file_map for this system, taken from the document_count
-		/// column at load time; it is not refreshed after files change.
+		/// column at load time. Files changed after that are counted only when
+		/// RefreshDocumentCount is called, as Copy does for the new system.
 		/// </summary>
 		protected int nDocumentCount;
 		protected string cNS3420Code;
@@ -511,6 +512,10 @@
                     oNewFile._InsertInFileMap(oFile.ID);
                 }
             }
+			// The links were written after the new system was created, so its count is read again.
+			// A failed count does not fail the copy.
+			if ( RTFunctions.ALen(aFiles) != 0 )
+				oNew.RefreshDocumentCount();
 
 			strRetval = oNew;
 			return strRetval;
@@ -928,6 +933,26 @@
 			return true;
 
 		}
+		/// <summary>
+		/// Reads the number of files mapped to this system again, without reloading the other
+		/// fields. Returns false and keeps the earlier count if the query fails. lHasChanged is not
+		/// raised, because the count is not a column of tdb_system.
+		/// </summary>
+		public virtual bool RefreshDocumentCount()
+		{
+			SQLQuery qCount = new SQLQuery(oProject.Connection, "SELECT count(fileid) FROM tdb_system_file_map WHERE system_id = ?", new __Array(new __Usual[]{nID}), false);
+			if (!qCount.Success || qCount.EOF)
+			{
+				qCount.Close();
+				return false;
+			}
+			nDocumentCount = (int)Functions.FromDBToInt(qCount.FieldGet(1));
+			qCount.Close();
+			return true;
+		}
+		/// <summary>
+		/// The count from the last Load or RefreshDocumentCount; reading it runs no query.
+		/// </summary>
 		public virtual int DocumentCount
 		{
 			get
